The plugin tests only ever put the Loader into the body catalog on its own, and always start the plugin and fill the catalog in one go. Nothing pins down that the DK skins wait for the catalog, that they land on the Loader when other bodies stand before or after it, or that the names are there after the very first load of the strings. The failure cases also never look at the Loader's own skin controller. These gaps matter because a real game catalog holds many bodies and reloads strings and bodies at its own pace.

The tests exercise the plugin through a small helper, Run, which resets BodyCatalog.availability, starts the plugin and then calls BodyCatalog.SetBodyPrefabs with whatever bodies it is given. Every caller today passes exactly one body. In SkinsComeAfterTheDefaultSkin that body is the Loader, and the check that the new skin array reached the catalog is Assert.Same(skins, BodyCatalog.skins[0]). That index is only right because the catalog has a single entry. A plugin that always wrote into entry zero, or that looked the Loader up wrongly among several bodies, would pass this test.

The game never has a catalog of one body, so the most useful widening is to run the same skin checks with other bodies around the Loader. I turn the fact into a theory with two counts, how many other bodies stand before the Loader and how many after, and build the body list from plain GameObjects named Other0Body, Other1Body and so on. Bodies without a ModelLocator are already fed to SetBodyPrefabs in the failure test, the bare CommandoBody case, so the stub catalog probably accepts them the same way here. The inline data covers the Loader alone, at the end, at the start, and in the middle.

Once there are several bodies I cannot keep indexing by position: the catalog may well keep its own order rather than the order it was given. So the Loader's entry is found by reference. Assert.Single over BodyCatalog.skins with a ReferenceEquals predicate demands that exactly one catalog entry is the very array now on the controller. With one body this says the same as the old Assert.Same on entry zero, so nothing is loosened; with more bodies it still holds the plugin to putting the new array in both places, which is the point of the comment above it. I extend that comment to say why the lookup goes by reference.

Two more checks come with the extra bodies. The number of catalog entries must be the number of bodies passed, which is probably how the stub sizes its skin table, as the real catalog does. And across all entries there must be exactly two skins whose names start with DK, the same predicate the failure test uses, so the DK skins cannot also have been pushed onto one of the other bodies. For the case with two bodies before the Loader, the catalog receives Other0Body, Other1Body and LoaderBody; today that case cannot be expressed at all, and under the new lines it expects three entries, one of them identical to the controller's array of skinLoaderDefault, DKModDef and DKBlack, and a DK count of two.

The helper's comment already explains why availability has to be reset: otherwise callbacks run at once, before the bodies are in the catalog. That describes the plugin's contract, that it builds the skins from an availability callback rather than inside Start, but no test states it. Because Run fuses the two steps, a plugin that built the skins eagerly whenever the body happened to be reachable would look the same. I add a separate fact that takes Run's steps one at a time: reset availability, start the plugin, and then check that the Loader's controller still holds the very array it had, with only skinLoaderDefault in it. Only after SetBodyPrefabs must the three names appear, and the first element must still be the original default skin object rather than a rebuilt one.

That new fact has to set ContentManager.unlockableDefs itself. The static state survives between tests in any order, and the plugin looks up the DonkeyKong unlockable while building the skins, so relying on another test to have set it would make this one depend on ordering. It reaches the controller through modelTransform.gameObject, the same path the existing tests use, rather than assuming anything about the stub's Transform.

I considered splitting Run into two helpers instead of inlining its steps in the new fact, but only one test needs the gap between them, and keeping Run as it is leaves the other callers and its comment untouched.

The strings test loads twice and only checks after the second load. Its comment explains that the second load proves the names are set after each load, not just once. But the first load on its own is also a case a player meets: the very first time the strings are read. If the plugin only hooked the reload path, or set the names one load late, the current assertions would not notice. I check the names and the STALE token after the first load as well. To avoid writing the two DonkeyKong assertions twice, they go into a local function right after the Language is made, and the final pair is replaced by a call to it. The STALE check keeps its place after the second load; the extra one after the first load uses the same expectation, since the game's load starts the table afresh each time.

In FailuresAreLoggedAndAddNoSkin every case asserts two warnings and no DK skin anywhere in BodyCatalog.skins. The catalog is one place the skins could land; the Loader's own ModelSkinController is the other, and the plugin writes there too, as the main test shows. For the LoaderBody(2) case, where building the skins fails on the renderer infos, a plugin that assigned a half-built array to the controller before failing would leave the catalog clean and still break the Loader in game. So each case also fetches the controller through the ModelLocator and its modelTransform with null-conditional access, and where one exists it must hold no DK skin.

The edge cases of that lookup line up with the failure list. CommandoBody and the no-locator body have no ModelLocator, so the chain stops there; the no-model body has a locator whose modelTransform is null; the no-controller body has a model but no controller; only the short Loader has a controller to check, holding just its default skin. This relies on the stub's GetComponent giving a plain null for a missing component, which is probably so, since the plugin's own "doesn't have" warnings come from such checks.

Nothing here changes what the plugin or the stubs do, and no existing assertion is dropped or weakened: the Assert.Same on entry zero becomes a reference search that is equivalent for one body and stricter for many, and every other check in the skin loop runs unchanged for each theory case. Running the theory four times also calls Host.LoaderBody repeatedly after earlier builds, as the failure test already does when it runs after the skin test.

The file's header says what the tests must show, so I extend it with the new promises: that the skins wait for the body catalog, that they land on the Loader wherever it stands among other bodies, that the names are set after the first load of the strings, and that a broken body adds no skin to its own skin controller either. The rest of the header stays accurate.

@@ -1,8 +1,10 @@
 /*
  * Checks the DKLoaderSkin plugin against the stubbed game. Start must give the bundle's two
  * materials the game's HGStandard shader, and the two DK skins must follow the Loader's default
- * skin with their renderer, mesh, icon, unlock and base-skin fields. Their names must survive
- * every reload of the strings, and each broken body must log a warning and add no skin.
+ * skin with their renderer, mesh, icon, unlock and base-skin fields. The skins must wait for the
+ * body catalog and land on the Loader wherever it stands among other bodies. Their names must be
+ * set after the first load of the strings and survive every reload, and each broken body must log
+ * a warning and add no skin, neither to the catalog nor to its own skin controller.
  */
 using System;
 using System.IO;
@@ -41,8 +43,13 @@
 		Assert.Same(shader, bundle.LoadAsset<Material>("Assets/Resources/DKBlackMaterial.mat").shader);
 	}
 
-	[Fact]
-	public void SkinsComeAfterTheDefaultSkin()
+	[Theory]
+	// How many other bodies stand before and after the Loader in the catalog.
+	[InlineData(0, 0)]
+	[InlineData(2, 0)]
+	[InlineData(0, 2)]
+	[InlineData(1, 3)]
+	public void SkinsComeAfterTheDefaultSkin(int before, int after)
 	{
 		var unlockable = new UnlockableDef { cachedName = "DonkeyKong" };
 		// A differently named entry comes first, so the unlockableDef check shows the match goes
@@ -51,12 +58,18 @@
 		var body = Host.LoaderBody(3);
 		var model = body.GetComponent<ModelLocator>().modelTransform.gameObject;
 		var defaultSkin = model.GetComponent<ModelSkinController>().skins[0];
-		Run(body);
+		// The other bodies have no model, so only the Loader has skins to extend.
+		var others = Enumerable.Range(0, before + after).Select(i => new GameObject($"Other{i}Body")).ToArray();
+		Run(others.Take(before).Append(body).Concat(others.Skip(before)).ToArray());
 
 		var skins = model.GetComponent<ModelSkinController>().skins;
 		// SetBodyPrefabs copied the controller's array before running the callbacks, so this holds
-		// only if the new array was put in both places.
-		Assert.Same(skins, BodyCatalog.skins[0]);
+		// only if the new array was put in both places. The Loader's entry is found by reference, as
+		// the catalog may keep the bodies in an order of its own.
+		Assert.Single(BodyCatalog.skins, entry => ReferenceEquals(entry, skins));
+		Assert.Equal(before + after + 1, BodyCatalog.skins.Count());
+		// The DK skins go on the Loader alone.
+		Assert.Equal(2, BodyCatalog.skins.SelectMany(entry => entry).Count(skin => skin.name.StartsWith("DK")));
 		Assert.Equal(new[] { "skinLoaderDefault", "DKModDef", "DKBlack" }, skins.Select(skin => skin.name));
 		var renderers = model.GetComponentsInChildren<Renderer>(true);
 		foreach (var (skin, material) in new[] { (skins[1], "DKMaterial"), (skins[2], "DKBlackMaterial") })
@@ -80,19 +93,46 @@
 	}
 
 	[Fact]
+	public void SkinsWaitForTheBodyCatalog()
+	{
+		ContentManager.unlockableDefs = new[] { new UnlockableDef { cachedName = "DonkeyKong" } };
+		var body = Host.LoaderBody(3);
+		var controller = body.GetComponent<ModelLocator>().modelTransform.gameObject.GetComponent<ModelSkinController>();
+		var defaultSkins = controller.skins;
+		// The steps of Run, taken one at a time so the skins can be checked in between.
+		BodyCatalog.availability = new ResourceAvailability();
+		Host.StartPlugin();
+		// Start alone leaves the Loader as it is: the skins need the catalog to find the body.
+		Assert.Same(defaultSkins, controller.skins);
+		Assert.Equal(new[] { "skinLoaderDefault" }, controller.skins.Select(skin => skin.name));
+		BodyCatalog.SetBodyPrefabs(new[] { body });
+		Assert.Equal(new[] { "skinLoaderDefault", "DKModDef", "DKBlack" }, controller.skins.Select(skin => skin.name));
+		// The default skin itself is kept, not rebuilt.
+		Assert.Same(defaultSkins[0], controller.skins[0]);
+	}
+
+	[Fact]
 	public void NamesAreSetAfterEachLoadOfTheStrings()
 	{
 		Host.StartPlugin();
 		var language = new Language();
+		// Both DK tokens must read DonkeyKong.
+		void AssertNames()
+		{
+			Assert.Equal("DonkeyKong", language.GetLocalizedStringByToken("GARBENEX_SKIN_DKMODDEF_NAME"));
+			Assert.Equal("DonkeyKong", language.GetLocalizedStringByToken("GARBENEX_SKIN_DKBLACK_NAME"));
+		}
 		language.SetStringByToken("STALE", "stale");
 		language.LoadStrings();
+		// The names are there from the first load on, not only after a reload.
+		Assert.Equal("STALE", language.GetLocalizedStringByToken("STALE"));
+		AssertNames();
 		// The second load clears the table again, so the DK names are present only if they are set
 		// after each load.
 		language.LoadStrings();
 		// The game's own load ran too: it starts the table afresh.
 		Assert.Equal("STALE", language.GetLocalizedStringByToken("STALE"));
-		Assert.Equal("DonkeyKong", language.GetLocalizedStringByToken("GARBENEX_SKIN_DKMODDEF_NAME"));
-		Assert.Equal("DonkeyKong", language.GetLocalizedStringByToken("GARBENEX_SKIN_DKBLACK_NAME"));
+		AssertNames();
 	}
 
 	[Fact]
@@ -123,6 +163,12 @@
 			// exactly two matches.
 			Assert.Equal(2, log.ToString().Split(warning).Length - 1);
 			Assert.DoesNotContain(BodyCatalog.skins.SelectMany(skins => skins), skin => skin.name.StartsWith("DK"));
+			// Nor may the body's own controller have gained a DK skin, where it has one.
+			var controller = body.GetComponent<ModelLocator>()?.modelTransform?.gameObject.GetComponent<ModelSkinController>();
+			if (controller != null)
+			{
+				Assert.DoesNotContain(controller.skins, skin => skin.name.StartsWith("DK"));
+			}
 		}
 	}
 }
